The GUID part group always takes over a value from its part the moment the part's value changes. While someone is still typing, anything bound to the group sees every intermediate state, and there is no way to ask for anything else. Let users of the group choose that the value is taken over only when focus leaves the part. Immediate updates must remain the default. Only these two modes should be accepted. Changing the mode while the group is in use should take effect and must not lose an entry still waiting in the part.

When the group generates its default items it creates one GuidPart, binds the part's Format to its own, and then calls SyncBinding.CreateBinding twice, once for InitialValue and once for Value. Both calls pass UpdateSourceTrigger.PropertyChanged as a literal. The comment above them says what that means: edits in the part reach the group as soon as they happen, not when focus is lost. The timing is therefore fixed in code, and nothing on the group lets anyone influence it.

For a GUID that timing is awkward. The text is long and only meaningful once it is complete, so a half-typed entry is probably read as null by the part. Say the group holds G1 and the user starts replacing it. With the present lines, as soon as the part's Value becomes null, the group's Value becomes null as well, and whatever is bound to the group reacts to a state the user never intended. When the entry is finished and the part holds G2, the group follows to G2. The consumer has seen G1, null, G2 where G1, G2 would do.

The means to fix this is already at hand, because CreateBinding takes the trigger as its last argument. I only need to let the group supply it. I add a dependency property, ValueUpdateTrigger, of the framework's own UpdateSourceTrigger type, with PropertyChanged as its default. A boolean would also work, but the enum is what the call expects and what WPF users already know from their own bindings. A dependency property matches how Format is exposed and can be set in markup or bound. A delay timer is the other obvious idea, but it would bring timing into a place that has none and would still let half-typed states through for a slow typist.

Only Value gets the choice. InitialValue keeps PropertyChanged, since it is probably a starting point set from outside and not something the user changes by typing. Making it follow the option would delay something nobody asked to delay. The existing comment describes both properties as using the same trigger, which stops being true, so I rewrite it to say which one is fixed and which one follows the group.

UpdateSourceTrigger has two further members. Explicit would mean the part's value never reaches the group unless someone calls UpdateSource on a binding they do not own, so the group would look broken. Default leaves the decision to the metadata of the bound property, which makes the outcome hard to predict from the group. I reject both with a validation callback, so SetValue throws an ArgumentException straight away. The registered default, PropertyChanged, passes the same callback, which matters because registration checks the default value too.

The setting can also change after the part exists. If it were read only during generation, a late assignment or a binding that resolves late would be silently ignored. So the group remembers the part it generated, and a change callback binds Value again with the new trigger. Before generation there is no part, the callback returns early, and generation then picks up the current setting. Keeping the binding call in one small method, BindPartValue, means both paths create the same binding.

Binding again has a trap. Suppose the mode is LostFocus, the group holds G1, and the part holds G2 because focus has not left yet. A fresh binding most likely starts from the group's value, so the part would snap back to G1 and the entry would be gone. To avoid that, the callback first compares the two values and, if they differ, gives the part's value to the group. Then both hold G2 before the new binding is made. I use SetCurrentValue for this, because a plain SetValue on the group could replace a one-way binding that a consumer has placed on its Value.

With the new lines, the example from the start goes differently under LostFocus. The group holds G1, the part passes through null, and the group still holds G1. The part reaches G2, focus leaves, and the group moves to G2. Under the default the sequence is exactly what it is now, as PropertyChanged is passed to the same call with the same arguments.

Existing use is unaffected. The GUID edit box creates a group with the parameterless constructor and binds only its Format and Visibility, so it gets the default and keeps immediate updates. Offering the choice on the edit box itself would be a sensible follow-up, but it belongs there. LostFocus also carries its usual cost: code that reads the group's Value while the part still has focus sees the older value. That is inherent in the mode, and it is a reason to keep it opt-in.

Two things about SyncBinding still have to be checked. The first is that calling CreateBinding a second time for the same pair of properties replaces the earlier binding and does not leave both active; if it is built on SetBinding, as is likely, that holds. The second is that the trigger governs the direction from part to group, which the existing comment implies.

Tests should pin down four things. By default, a new value in the part is in the group at once. With LostFocus, the group keeps its old value until the part raises LostFocus and then takes the new one. Switching from LostFocus to PropertyChanged with G2 waiting leaves G2 in both places, and a further change in the part arrives immediately. Finally, assigning Explicit or Default throws ArgumentException and leaves the previous setting in place.

@@ -11,7 +11,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts {
 	/// <summary>
 	/// Group holding a single GuidPart. FormatProperty is shared through AddOwner, so the group has
-	/// the same "B" default and the same validation as the part.
+	/// the same "B" default and the same validation as the part. ValueUpdateTrigger decides whether
+	/// edits in the part reach the group at once or when focus is lost.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class GuidPartGroup : TypeSpecificPartGroupBase<Guid?> {
@@ -20,12 +21,28 @@
 		
 		public static readonly DependencyProperty FormatProperty = GuidPart.FormatProperty.AddOwner(typeof(GuidPartGroup));
 
+		public static readonly DependencyProperty ValueUpdateTriggerProperty = DependencyProperty.Register(nameof(ValueUpdateTrigger), typeof(UpdateSourceTrigger), typeof(GuidPartGroup),
+			new FrameworkPropertyMetadata(UpdateSourceTrigger.PropertyChanged, OnValueUpdateTriggerPropertyChanged), IsValidValueUpdateTrigger);
+
+		// Private members
+
+		// The most recently generated part, kept so that its Value can be bound again
+		private GuidPart defaultPart;
+
 		// Static constructor
 		
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static GuidPartGroup() {
 			// Indicate that the control's default style can be found keyed by type in the application's resources
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(GuidPartGroup), new FrameworkPropertyMetadata(typeof(GuidPartGroup)));
+		}
+
+		/// <summary>
+		/// Synchronizes Value between the group and the specified part, using the current ValueUpdateTrigger.
+		/// </summary>
+		/// <param name="part">The part to bind.</param>
+		private void BindPartValue(GuidPart part) {
+			SyncBinding.CreateBinding(this, Editors.Parts.Primitives.TypeSpecificPartGroupBase<Guid?>.ValueProperty, part, Editors.Parts.Primitives.TypeSpecificPartBase<Guid?>.ValueProperty, this.ValueUpdateTrigger);
 		}
 
 		/// <summary>
@@ -75,11 +92,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns whether the specified object is a trigger that ValueUpdateTrigger accepts.
+		/// </summary>
+		/// <param name="value">The object to examine.</param>
+		/// <returns>
+		/// <c>true</c> for PropertyChanged and LostFocus; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidValueUpdateTrigger(object value) {
+			// With Explicit the part's value would never reach the group, and Default doesn't say
+			// which behavior is wanted
+			return value is UpdateSourceTrigger trigger
+				&& (trigger == UpdateSourceTrigger.PropertyChanged || trigger == UpdateSourceTrigger.LostFocus);
+		}
+
 		public string Format {
 			get => (string) this.GetValue(GuidPartGroup.FormatProperty);
 			set => this.SetValue(GuidPartGroup.FormatProperty, value);
 		}
 		
+		/// <summary>
+		/// Gets or sets when a value edited in the default part reaches the group.
+		/// </summary>
+		/// <value>
+		/// PropertyChanged to update the group with every change, or LostFocus to update it when focus
+		/// leaves the part. Other triggers are not valid. The default is PropertyChanged.
+		/// </value>
+		public UpdateSourceTrigger ValueUpdateTrigger {
+			get => (UpdateSourceTrigger) this.GetValue(GuidPartGroup.ValueUpdateTriggerProperty);
+			set => this.SetValue(GuidPartGroup.ValueUpdateTriggerProperty, value);
+		}
+
 		protected override void GenerateDefaultItems(SlottedItemCollection defaultItems) {
 			
 			// Validate
@@ -95,12 +138,30 @@
 			// Setup Bindings
 			
 			part.SetBinding(GuidPart.FormatProperty, new Binding("Format") { Source = this });
-			// InitialValue and Value are synchronized with the part using the PropertyChanged
-			// trigger, so edits in the part reach the group as soon as they happen, not when focus
-			// is lost.
+			// InitialValue is always synchronized using the PropertyChanged trigger. Value uses the
+			// group's ValueUpdateTrigger, which decides whether edits in the part reach the group as
+			// soon as they happen or when focus is lost.
 			SyncBinding.CreateBinding(this, Editors.Parts.Primitives.TypeSpecificPartGroupBase<Guid?>.InitialValueProperty, part, Editors.Parts.Primitives.TypeSpecificPartBase<Guid?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-			SyncBinding.CreateBinding(this, Editors.Parts.Primitives.TypeSpecificPartGroupBase<Guid?>.ValueProperty, part, Editors.Parts.Primitives.TypeSpecificPartBase<Guid?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
+			this.BindPartValue(part);
+			this.defaultPart = part;
 			defaultItems.Add(part);
+		}
+
+		private static void OnValueUpdateTriggerPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var group = (GuidPartGroup) obj;
+			var part = group.defaultPart;
+
+			// Before the part is generated there is nothing to bind again
+			if (part == null)
+				return;
+
+			// An edit may still be waiting in the part for focus to be lost. Hand it to the group
+			// first, so that binding again doesn't overwrite it with the group's older value.
+			var partValue = part.GetValue(Editors.Parts.Primitives.TypeSpecificPartBase<Guid?>.ValueProperty);
+			if (!object.Equals(partValue, group.GetValue(Editors.Parts.Primitives.TypeSpecificPartGroupBase<Guid?>.ValueProperty)))
+				group.SetCurrentValue(Editors.Parts.Primitives.TypeSpecificPartGroupBase<Guid?>.ValueProperty, partValue);
+
+			group.BindPartValue(part);
 		}
 	}
 }
